The banner size editor can only set the font size directly. There is no way to step the size to the next larger or smaller allowed size. A size outside the allowed list, such as 13, leaves the dropdown with no selection and no obvious way back onto the list. Stepping up or down should land on the neighbouring allowed size.

Today the font size is driven two ways. FontSizeSelected takes an index into AllowedFontSizes. FontSize takes any integer and, when the value is not in the list, records -1 as the selected index. A banner loaded with size 13 therefore shows no selection. The only ways out are picking an entry or typing a value. There is no "one size bigger" or "one size smaller" step, and that step is the natural control for a banner whose text is slightly too large or too small.

I want two public methods on the view model: one steps to the next allowed size above the current one, the other to the next allowed size below it. I could step through FontSizeSelected by adding or subtracting one from the index. That breaks when the index is -1, because 13 would step to index 0 (size 8) or fail. So I compare against the current font size and search the sorted list instead. FirstOrDefault with "greater than fontSize" finds the next size up, and LastOrDefault with "less than fontSize" finds the next size down. The list never contains 0, so a 0 result means there is nothing to step to, and the size stays as it is. The result is assigned through the FontSize setter. That keeps the rest consistent: the selected index, IsDirty, the property notifications and CalculateDefaultHeight all follow from it.

Examples. With size 13, stepping up gives 14 (index 5) and stepping down gives 12 (index 4). With size 14, stepping up gives 16. At 72, stepping up changes nothing, and at 8, stepping down changes nothing. A size of 100 steps down to 72. As with both setters, these methods need ResetControl to have run first, because AllowedFontSizes is null until then. The class comment should say so, since it currently names only the setters as users of the list. The existing caller only uses ResetControl, the properties and FontScalarUpdated, so it is unaffected.

Tests should cover several cases. From 13, stepping lands on 14 and 12, and FontSizeSelected becomes a valid index. At both ends of the list, stepping leaves FontSize, and IsDirty after a reset, unchanged. After a step, DefaultHeight is recomputed with the current scalar and margin.

@@ -1,9 +1,10 @@
 /*
  * Holds the font size, margin and width of a banner being edited, and derives the default height
  * from them. FontSize and FontSizeSelected keep each other in step through positions in the
- * AllowedFontSizes list. ResetControl must run first, because that list is null until then and
- * both setters use it. A change to the font scalar, the font size or the margin recomputes the
- * height.
+ * AllowedFontSizes list, and the font size can also be stepped up or down through that list.
+ * ResetControl must run first, because that list is null until then and both setters and the
+ * stepping methods use it. A change to the font scalar, the font size or the margin recomputes
+ * the height.
  */
 using Client.Mvvm;
 using Client.ServiceReference.WebAPI.WallServer;
@@ -186,6 +187,32 @@
         }
 
         /// <summary>
+        /// Moves to the next allowed size above the current one. A size of 13 steps to 14, and
+        /// the largest allowed size stays as it is.
+        /// </summary>
+        public void IncreaseFontSize()
+        {
+            var next = AllowedFontSizes.FirstOrDefault(x => x > fontSize);
+            if (next != 0)
+            {
+                FontSize = next;
+            }
+        }
+
+        /// <summary>
+        /// Moves to the next allowed size below the current one. A size of 13 steps to 12, and
+        /// the smallest allowed size stays as it is.
+        /// </summary>
+        public void DecreaseFontSize()
+        {
+            var previous = AllowedFontSizes.LastOrDefault(x => x < fontSize);
+            if (previous != 0)
+            {
+                FontSize = previous;
+            }
+        }
+
+        /// <summary>
         /// For example, size 24, scalar 1.5 and margin 4 give 36 + 8 = 44. Math.Round rounds halves
         /// to even, so size 10 with scalar 1.25 gives 12, not 13.
         /// </summary>
